The active menu colour preset cannot be relied on. Until the menu component's own Start has run, asking for the active preset gives null and every other preset call throws, so another script's Start can fail depending on the order. Later, replacing the stored colours of the active preset reports success, yet menus asking for the active preset keep getting the old colours. Preset calls should work as soon as the component can be reached, without losing colours set early, and a replacement should apply at once. A colour set that does not cover every level should be refused with false.

Two faults meet in the same small piece of state. The stored sets live in `_presets`, and a second field, `_activePreset`, holds a reference to whichever set is selected. Both are empty until `InitPresets` runs, and the only automatic call to it sits in `Start`. The second field is refreshed only when `ActivePreset` is assigned.

The first fault is one of timing. `Awake` puts the instance in `PC.objGUIMenu`, so from that moment any other script can reach it. Unity runs every `Awake` of a loaded scene before the first `Start`, but gives no useful promise about which `Start` comes first. A script whose `Start` runs before this one therefore finds a component that looks ready and is not.

What it gets depends on the call. `GetPreset()` with the default argument returns `_activePreset`, which is null. `GetPreset(MenuColorsPresetEnum.Blue)` reads `_presets.Length` and throws, and so do `SetPreset` and the `ActivePreset` setter. The null is the nastier case, because menu code indexes the result straight away: `NewGUIMenuBase`, for one, takes `[2].Normal` directly from the returned array, so the exception surfaces there and not here.

The second fault is in `SetPreset`. It writes the new array into `_presets[(int)index]` and returns true, but leaves `_activePreset` alone. The comment on that field says it refers to the same array as the active entry, and after such a call that is no longer so.

Take a set called `custom` whose slot 0 has a `Normal` of (1, 0, 0, 1), passed to `SetPreset(MenuColorsPresetEnum.Blue, custom)` while Blue is active. Under the present lines the call returns true and `GetPreset(MenuColorsPresetEnum.Blue)[0].Normal` is red, but `GetPreset()[0].Normal` is still the dark blue from `InitPresets`, (24/255, 51/255, 76/255, 0.75). Only assigning `ActivePreset` again, with the value it already has, brings the two together. With the new lines both calls return `custom` immediately.

For the stale set I could refresh `_activePreset` inside `SetPreset`. That works, but keeps two fields that must agree and relies on every future writer remembering it. The index alone is enough: `GetPreset()` can read `_presets[_idxActivePreset]` when asked. So I drop the second reference, and the disagreement can no longer arise. Since the stored array itself is still what comes back, a caller that changes colours in place through `GetPreset()` keeps changing the stored preset as it does now.

For the timing, the shortest answer is to call `InitPresets` from `Awake`. It would cover the ordinary scene, but it still ties correctness to one Unity callback having run. I prefer to build on first use: a private `EnsurePresets` calls `InitPresets` when `_presets` is null, and every member that reads `_presets` goes through it. The pictogram lookup in this class already loads its textures on first request, so the approach is at home here.

`Start` needs care with that choice. If it went on calling `InitPresets` unconditionally, a set installed by another script's earlier `Start` would be accepted and then silently overwritten a moment later. It has to call `EnsurePresets` instead, which builds the presets if nobody has asked yet and otherwise does nothing. `InitPresets` stays public and still rebuilds everything when it is called directly.

There is a recursion to check. `InitPresets` finishes by using `SetPreset` and the `ActivePreset` setter, and both now call `EnsurePresets`. It is safe because the very first statement of `InitPresets` assigns `_presets`, so the nested calls find it non-null and return. That makes the order of that statement matter, which it did not before in this way, so I put a comment on it.

Replacing the active set should also treat the background cache the way a selection does, so `SetPreset` calls `InitBackgrounds` when the index is the active one. The cache is keyed by colour, so this is not about wrong colours being served; it is about not carrying textures for a set that is gone. During `InitPresets` the cache may now be cleared twice in a row, and clearing an empty dictionary costs nothing worth avoiding.

There is a limit to "at once". Some callers, `NewGUIItemBase` among them, copy background textures into their own fields. They will show new colours only when they next look them up. What I can guarantee here is that the next `GetPreset()` returns the replacement; making long-lived elements refresh themselves is their concern and probably a separate matter.

Making a replacement immediate raises the stakes for a bad one. Today a null or short array given for the active slot is stored and lies dormant until the preset is selected again; from now on it would reach the drawing code on the next lookup. Callers index by level, so a set needs at least `(int)Levels.LevelsSize` entries. With a four-slot array, the present `SetPreset` returns true; the new one returns false and leaves the current colours in place. A longer array is still accepted, since every level finds its slot. Returning false matches how the method already answers a bad index, so I see no reason to throw.

Two allocations go away on the path. `SetPreset` creates an empty array for a null slot and overwrites it in the next statement, and the `ActivePreset` setter does the same for `_activePreset`. Neither result is ever read. The clamping in the setter stays, so assigning 5 still selects preset 0.

A test should pin four things. On a component whose `Start` has not run, `GetPreset()` returns a set with `(int)Levels.LevelsSize` entries. A set stored before `Start` is still the active one afterwards. Replacing Blue while it is active makes `GetPreset()` return that same array instance, without touching `ActivePreset`. And a null or four-slot array yields false, with `GetPreset()` returning the same instance as before the attempt.

@@ -1,10 +1,11 @@
 /*
- * Holds the menu colour presets and the assets derived from them for the IMGUI code. Start runs
- * InitPresets, which fills one preset with a colour set per Levels entry and makes it active.
- * Changing the active preset clears the shared cache of one-pixel background textures that
- * GetBackground builds on demand. Awake stores the instance in PC.objGUIMenu before any Start
- * runs, but preset lookups only work after Start. Pictograms load from Resources on first request
- * and are found by name, with a fallback texture.
+ * Holds the menu colour presets and the assets derived from them for the IMGUI code. InitPresets
+ * fills one preset with a colour set per Levels entry and makes it active; it runs on the first
+ * preset call or in Start, whichever comes first. Selecting a preset, or replacing the colours of
+ * the active one, clears the shared cache of one-pixel background textures that GetBackground
+ * builds on demand. Awake stores the instance in PC.objGUIMenu before any Start runs, and preset
+ * calls work from then on. Pictograms load from Resources on first request and are found by name,
+ * with a fallback texture.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,13 +37,13 @@
 
     /// <summary>
     /// The outer index is a MenuColorsPresetEnum value; only Blue exists, so the length is 1.
+    /// Null until InitPresets has run, so members call EnsurePresets before reading it.
     /// </summary>
     private MenuColors[][] _presets;
     /// <summary>
-    /// Refers to the same array as the active entry of _presets rather than a copy, so edits made
-    /// through GetPreset() change the stored preset.
-    /// </summary>
-    private MenuColors[] _activePreset;
+    /// Index in _presets of the set that GetPreset() returns. Only the index is kept, not a second
+    /// reference to the array, so the active set is always the stored one.
+    /// </summary>
     private int _idxActivePreset;
 
     public static Color cBlack = new Color(0.19607843f, 0.19607843f, 0.19607843f, 1.0f);
@@ -56,7 +57,20 @@
 
     void Start()
     {
-        InitPresets();
+        // Not InitPresets: another script may already have stored its own colours.
+        EnsurePresets();
+    }
+
+    /// <summary>
+    /// Builds the presets if nothing has done so yet. Other scripts can reach this instance as soon
+    /// as Awake has run, and their Start may come before ours.
+    /// </summary>
+    private void EnsurePresets()
+    {
+        if (_presets == null)
+        {
+            InitPresets();
+        }
     }
 
     /// <summary>
@@ -66,6 +80,8 @@
     /// </summary>
     public void InitPresets()
     {
+        // Must be assigned first: SetPreset and ActivePreset below call EnsurePresets, which would
+        // come back here while _presets is null.
         _presets = new MenuColors[1][];
         MenuColors[] tmpPreset = new MenuColors[(int)Levels.LevelsSize];
         // Level 1: dark blue
@@ -139,15 +155,17 @@
 
     /// <summary>
     /// Active returns the current array; any other value is clamped into range, so with a single
-    /// preset every non-negative value yields Blue. Before InitPresets, Active yields null and
-    /// other values throw, because _presets is still null.
+    /// preset every non-negative value yields Blue. The stored array is returned rather than a
+    /// copy, so edits made to it change the preset. The presets are built here if this is the
+    /// first call that needs them.
     /// </summary>
     public MenuColors[] GetPreset(MenuColorsPresetEnum index = MenuColorsPresetEnum.Active)
     {
+        EnsurePresets();
 
         if (index == MenuColorsPresetEnum.Active)
         {
-            return _activePreset;
+            return _presets[_idxActivePreset];
         }
         else
         {
@@ -156,23 +174,34 @@
     }
 
     /// <summary>
-    /// Out-of-range indices, including Active (-1), return false instead of being clamped. The
-    /// caller's array is stored as it is, not copied.
+    /// Out-of-range indices, including Active (-1), return false instead of being clamped. So does
+    /// a set that is null or has fewer slots than there are Levels, because the menus index it by
+    /// level; the stored preset is then left as it was. The caller's array is stored as it is, not
+    /// copied. Replacing the active preset takes effect with the next GetPreset call and clears
+    /// the background cache, as selecting a preset does.
     /// </summary>
     public bool SetPreset(MenuColorsPresetEnum index, MenuColors[] preset)
     {
+        EnsurePresets();
+
         if ((int)index < 0 || (int)index >= _presets.Length)
         {
             return false;
         }
 
-        if (_presets[(int)index] == null)
-        {
-            _presets[(int)index] = new MenuColors[(int)Levels.LevelsSize];
+        if (preset == null || preset.Length < (int)Levels.LevelsSize)
+        {
+            return false;
         }
 
         _presets[(int)index] = preset;
 
+        if ((int)index == _idxActivePreset)
+        {
+            // The colours in use have changed, so drop the textures made for the old ones
+            InitBackgrounds();
+        }
+
         return true;
     }
 
@@ -184,13 +213,10 @@
         }
         set
         {
+            EnsurePresets();
+
             // Clamped like GetPreset, so setting 5 selects preset 0.
             _idxActivePreset = Mathf.Clamp(value, 0, _presets.Length - 1);
-            if (_activePreset == null)
-            {
-                _activePreset = new MenuColors[(int)Levels.LevelsSize];
-            }
-            _activePreset = _presets[_idxActivePreset];
 
             // Reinit the texture for the backgrounds
             InitBackgrounds();
